Connecting or disconnecting can leave template actions holding the wrong service. A second early-binding connect drops the earlier service without releasing it. A late-binding connect lets a call on another thread build a service for the old address, which then stays in use. Two simultaneous first calls can build two services, so abort, cancel and a new password reach only one. The bulk fetches may switch service midway.

Every replaced service should be released, and one live service should match the address and password in force. A failed release should still surface, but not stop the connect or disconnect.

The connection members all revolve around one field, `_Service`, which the `Service` getter fills on first access and `Connect` and `Disconnect` replace. Nothing coordinates those steps. That matters even for a client that makes one call at a time, because the service calls are synchronous: an `Abort` or `CancelAsync` aimed at a running call has to come from another thread. I therefore treat the field as shared state.

The plainest fault needs no second thread. In `Connect`, the early-binding branch assigns a new `TemplateActionsService` straight over the field, while the late-binding branch disposes the old one first. Take a client that connects early-bound to address A and then early-bound to address B. Under the present lines the service for A is simply overwritten and never disposed. Under the new lines it is taken out of the field when B's service goes in, and then disposed.

The second fault is in the late-binding branch. It sets the field to null and only afterwards calls `base.Connect(uri)`, which is presumably where `ServerUri` takes the new value. A call from another thread between those two points finds null, builds a service from `ServerUri`, and gets address A. The connect then finishes for B, but the field is no longer null, so every later call still goes to A.

The third fault is the getter itself. The `??` expression reads, constructs and assigns in separate steps. Two first calls arriving together can both see null and both construct, and the later assignment wins. The other call keeps running on a service the field no longer refers to, so `Abort`, `CancelAsync` and `Disconnect` never reach it.

`SetPassword` has a related gap. If the getter has read the old credentials but has not yet assigned the field, `SetPassword` sees null and skips the service, and the base class then stores the new password. The getter finishes by publishing a service built with the old one. I assume here that the service takes its credentials from `ServerUri`, which is probably so given that it is the only constructor argument.

My answer is one private lock that covers every read and write of the field. The getter holds it from the null check through the assignment, so a second caller waits and receives the same instance. `Lazy<T>` is the obvious alternative, but it fits poorly: the service is replaced many times during the object's life, and the early-binding path supplies a finished instance. I would need to swap the `Lazy` object under a lock anyway.

For the window inside `Connect`, holding the lock across `base.Connect(uri)` would be simple, but I do not want that. I don't know how long the base connection may take, and `Abort` would be stuck behind it. Running the base connection first is no better, since it may itself read `Service` or `ServiceInfo` and would then meet the old instance. Instead I remember the address being connected to in `_ConnectingUri`, set under the same lock as the swap. The getter prefers it over `ServerUri` until the base connection returns. In the A to B example, the intruding call now builds a service for B, which is the one that should stay.

Early binding keeps its present failure behaviour. The new service is constructed before anything is swapped, so a constructor that throws leaves the current service in place, just as today the assignment never happens. A null `uri` still fails on reading `EarlyBinding` before any state changes.

Disposal needs care too. Both `Disconnect` and the late-binding branch call `Dispose` before nulling the field, so if `Dispose` throws, the field still points at a half-released service and the base method never runs. I detach the service first and dispose it outside the lock, with the base call in a `finally`. The exception still reaches the caller, but the object ends up properly connected or disconnected. If the base call throws as well, its exception is the one that surfaces, which I accept. The order stays as it is: release first, then the base class.

`Abort` and `CancelAsync` read the field under the lock and then act on it outside. An abort arriving while the service is being constructed waits briefly and then reaches that instance instead of finding null. It still cannot stop a request that starts only after the abort has gone through, and I don't claim otherwise. `SetPassword` is different: it keeps the lock across both the service and the base class, so a service is built either entirely before the change, and receives the new password directly, or entirely after it. The order of the two calls is unchanged.

The two bulk fetches need one more correction. `GetAllTemplates` and `GetAllTemplateViews` read `Service` twice on the JSON path, once as the receiver of `PerformAfterInvoke` and once to fetch the text. Suppose the version is 5.3 and a reconnect lands between those reads. Today the JSON is fetched through one service while the after-invoke step runs on another, possibly disposed, so handlers on the live service would miss it. Reading the property once after the version check ties the whole call to one instance. On a lower version only the typed call runs, and its result is the same as now.

The constructor deserves a check, because it calls `Connect` itself. The lock object comes from a field initializer, and C# runs those before the base constructor, so it exists even if the base constructor were to touch an overridden member. On that first connect the detached service is null and nothing is disposed. The lock is also re-entrant on one thread, so a base method that reads `Service` during `SetPassword` does not block itself.

Callers keep working as they are. `GdmActions` creates this object with itself as host, unsubscribes from `Service.OnAfterInvoke` and calls `Abort`, and all of those members keep their signatures. The visible differences are that a reconnect with early binding now disposes the earlier service, so code holding on to that old instance will find it released, and that a failed release no longer cuts a connect or disconnect short. The late-binding path already disposes in the same way, so I see the first as bringing the two into line. One limit remains: if `base.Connect` throws, a service built for the new address stays in the field, as it already does with early binding.

Tests should pin down the sequential cases first: two early-binding connects leave a different `Service` instance and a disposed earlier one, and a late-binding connect followed by reading `Service` gives one for the new address. Then, with several threads released together on a fresh late-bound object, all of them should receive the same instance. If the service can be substituted, a `Dispose` that throws should still propagate from `Disconnect`, with the base disconnect done and the next read of `Service` building a fresh one.

@@ -5,7 +5,8 @@
  * in the Exception property and returns an empty collection, null or false instead of throwing, so
  * callers must check Exception to tell an error from an empty result. The connection members
  * manage the service's lifetime and pass Abort, CancelAsync and SetPassword to it before the base
- * class.
+ * class. A call may run on one thread while another connects, aborts or disconnects, so the
+ * service is only read or replaced under a lock, and every service that is replaced is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,22 @@
 
     /// <summary>
     /// This stays null until the Service getter or an early-binding Connect builds it, and it is
-    /// reset to null by Disconnect and by a late-binding Connect.
+    /// reset to null by Disconnect and by a late-binding Connect. It is read and written only
+    /// while _ServiceLock is held.
     /// </summary>
     private TemplateActionsService _Service;
+
+    /// <summary>
+    /// This guards _Service and _ConnectingUri. The initializer runs before the base constructor,
+    /// so the lock exists for any member reached during construction.
+    /// </summary>
+    private readonly object _ServiceLock = new object();
+
+    /// <summary>
+    /// This holds the address being connected to while Connect is running and is null otherwise.
+    /// A service built during that time uses it, because ServerUri may still be the old address.
+    /// </summary>
+    private ServerUri _ConnectingUri;
 
     #endregion
 
@@ -86,7 +100,16 @@
       // When the server version is at or above the one compared here, templates are fetched as
       // JSON, deserialized, and passed through PerformAfterInvoke with the method name and empty
       // arguments. Otherwise the typed service call is used.
-      try { return (VersionInfo.IsGreaterThanEqualTo("5.3")) ? new Templates(Service.PerformAfterInvoke<Template[]>("GetAllTemplates", new Object[] { }, BaseGlobals.ConvertFromJson<Template[]>(Service.GetAllTemplatesAsJson()))) : new Templates(Service.GetAllTemplates()); }
+      try
+      {
+        Boolean asJson = VersionInfo.IsGreaterThanEqualTo("5.3");
+        // Service is read once, so a reconnect on another thread cannot split this call over two
+        // services.
+        TemplateActionsService service = Service;
+        return asJson
+          ? new Templates(service.PerformAfterInvoke<Template[]>("GetAllTemplates", new Object[] { }, BaseGlobals.ConvertFromJson<Template[]>(service.GetAllTemplatesAsJson())))
+          : new Templates(service.GetAllTemplates());
+      }
       catch (Exception e) { Exception = new ExceptionEventArgs(e); return new Templates(); }
     }
 
@@ -164,7 +187,15 @@
     {
       ClearException();
       // This uses the same version-dependent JSON path as GetAllTemplates, but for template views.
-      try { return (VersionInfo.IsGreaterThanEqualTo("5.3")) ? new TemplateViews(Service.PerformAfterInvoke<TemplateView[]>("GetAllTemplateViews", new Object[] { }, BaseGlobals.ConvertFromJson<TemplateView[]>(Service.GetAllTemplateViewsAsJson()))) : new TemplateViews(Service.GetAllTemplateViews()); }
+      try
+      {
+        Boolean asJson = VersionInfo.IsGreaterThanEqualTo("5.3");
+        // As in GetAllTemplates, the whole call stays on one service.
+        TemplateActionsService service = Service;
+        return asJson
+          ? new TemplateViews(service.PerformAfterInvoke<TemplateView[]>("GetAllTemplateViews", new Object[] { }, BaseGlobals.ConvertFromJson<TemplateView[]>(service.GetAllTemplateViewsAsJson())))
+          : new TemplateViews(service.GetAllTemplateViews());
+      }
       catch (Exception e) { Exception = new ExceptionEventArgs(e); return new TemplateViews(); }
     }
 
@@ -226,42 +257,77 @@
     public new Type GetType() { return typeof(TemplateActions); }
 
     /// <summary>
-    /// The service is built on first access from whatever ServerUri holds at that moment.
-    /// </summary>
-    public TemplateActionsService Service { get { return _Service ?? (_Service = new TemplateActionsService(ServerUri)); } }
+    /// The service is built on first access, from the address being connected to while Connect is
+    /// running and from ServerUri otherwise. Simultaneous first accesses get the same instance.
+    /// </summary>
+    public TemplateActionsService Service
+    {
+      get
+      {
+        lock (_ServiceLock)
+        {
+          return _Service ?? (_Service = new TemplateActionsService(_ConnectingUri ?? ServerUri));
+        }
+      }
+    }
+
+    /// <summary>
+    /// This returns the service only if it already exists and never builds one.
+    /// </summary>
+    private TemplateActionsService CurrentService { get { lock (_ServiceLock) { return _Service; } } }
+
+    /// <summary>
+    /// Puts the given service, which may be null, in place of the current one and returns the
+    /// earlier one. The caller must dispose what it gets back.
+    /// </summary>
+    private TemplateActionsService SwapService(TemplateActionsService service)
+    {
+      lock (_ServiceLock)
+      {
+        TemplateActionsService previous = _Service;
+        _Service = service;
+        return previous;
+      }
+    }
 
     public override void Connect(ServerUri uri)
     {
-      // With early binding the service is built now for this uri. Otherwise any earlier service
-      // is released and the Service getter builds it on first use.
-      if (uri.EarlyBinding)
-      {
-        // Early binding builds the service right away for the given uri instead of waiting for
-        // first use.
-        _Service = new TemplateActionsService(uri);
-      }
-      else
-      {
-        _Service?.Dispose();
-        _Service = null;
-      }
-
-      // The base connection runs after the service field has been set up or cleared.
-      base.Connect(uri);
+      // With early binding the service is built now for this uri. Otherwise the Service getter
+      // builds it on first use. If building fails here, the earlier service stays in place.
+      TemplateActionsService service = uri.EarlyBinding ? new TemplateActionsService(uri) : null;
+      TemplateActionsService previous;
+
+      lock (_ServiceLock)
+      {
+        _ConnectingUri = uri;
+        previous = SwapService(service);
+      }
+
+      // The earlier service is released with either kind of binding. The base connection runs
+      // after that, even if the release fails, so that ServerUri and the service agree.
+      try { previous?.Dispose(); }
+      finally
+      {
+        // The lock is not held here, so Abort does not have to wait for the base connection.
+        try { base.Connect(uri); }
+        finally { lock (_ServiceLock) { _ConnectingUri = null; } }
+      }
     }
 
     public override void Disconnect()
     {
-      // After disposing and nulling the field, the next use of Service builds a fresh instance.
-      _Service?.Dispose();
-      _Service = null;
-      base.Disconnect();
+      // The field is cleared before disposing, so the next use of Service builds a fresh instance
+      // even if the release fails. The base class is disconnected in either case.
+      TemplateActionsService previous = SwapService(null);
+      try { previous?.Dispose(); }
+      finally { base.Disconnect(); }
     }
 
     public override void Abort()
     {
-      // The null-conditional call skips the abort when the service was never built.
-      _Service?.Abort();
+      // The null-conditional call skips the abort when the service was never built. A service
+      // that is just being built on another thread is waited for and then aborted.
+      CurrentService?.Abort();
       base.Abort();
     }
 
@@ -269,15 +335,19 @@
     {
       // Cancellation reaches the service only if it already exists, and the base class is always
       // notified afterwards.
-      _Service?.CancelAsync(userState);
+      CurrentService?.CancelAsync(userState);
       base.CancelAsync(userState);
     }
 
     protected override void SetPassword(string password)
     {
-      // The password reaches only an already built service before the base class stores it.
-      _Service?.SetPassword(password);
-      base.SetPassword(password);
+      // The password reaches only an already built service before the base class stores it. The
+      // lock spans both steps, so no service can be built in between with the old password.
+      lock (_ServiceLock)
+      {
+        _Service?.SetPassword(password);
+        base.SetPassword(password);
+      }
     }
 
     #endregion
